The four popup builders that hand the created popup back to the caller (the common notice popup, the custom map save popup, the ads popup and the coupon popup) each repeat the same nested chain: load the prefab, find the UI camera, clone under it, find the popup script, initialise it and return the clone. The copies already differ slightly in spacing and comments, and the rule "return the clone only after its script was found and initialised, otherwise null" is restated four times. These builders should share that chain once. What callers pass, what they get back and what appears on screen must stay exactly as today.

Each of `Common`, `CustomMapSavePopup`, `UnityAdsPopup` and `CouponPopup` has the same four nested null checks. They differ only in the Resources path, the component type they look up and the init call they make. In every one, `return createPopupObj;` sits inside the innermost block, right after the init call, and the method falls through to `return null;` otherwise. That is the contract callers rely on: a GameObject means the popup is fully initialised, and null means something in the chain failed. `UIManager` keeps the result of `Common` in `objPopup`, and `ExitColl` keeps the result of `CustomMapSavePopup`, so this contract matters in practice.

The weakness is plain duplication. It shows in small ways already. `Common` carries the explanatory comments about `GameObject.Find` and parenting at instantiation, and the other three do not. Spacing inside the calls drifts from one copy to the next. If the parent path or the failure rule ever changes, four blocks have to be kept in step by hand, and one slip would mean a builder returning a half-built popup or losing the clone.

I want one private generic helper that takes the prefab path and an `System.Action<T>` to run on the found script, with `T` constrained to `Component`. It follows the same chain and returns the clone only after `init` has run, and null otherwise. The comments now in `Common` move into the helper, since they describe the shared chain. The one about the missing component becomes generic: "If the T component is absent". Each of the four builders then shrinks to a single `return CreatePopup<...>(path, scriptPopup => ...)` line. The lambda makes the same init call with the same arguments.

One simpler option the code suggests is a helper that only loads, finds and instantiates and returns a bare GameObject, with `GetComponent` and the return left in each method. I prefer not to do that. The subtle part of these methods is where the return happens: after the script lookup and the init, not after instantiation. Splitting that across the helper and the callers would keep the exact thing that needs protecting in four places. A helper that returns `T` and lets callers return `scriptPopup.gameObject` is also possible, but it still duplicates the null check on the script in each caller. Passing the init as an action keeps every step in one order in one place.

I am limiting this to the four builders that return the clone. The void builders follow the same shape but hand nothing back, and their callers depend on different behaviour. `Tutorial_101_Object` does not use a popup script at all. They can move onto the helper later, but the return-value rule that makes this helper worth having belongs to these four. The header comment still holds as written: the chain, the silent stop and the null-on-failure rule are all unchanged.

On the generic details: `Action<T>` is in the standard library, next to the plain `System.Action` the file already uses. With `T : Component`, the `scriptPopup != null` check inside the helper still uses the Unity object comparison, because operator lookup for a class-constrained type parameter goes through the constraint type. So a destroyed or missing component is treated the same as before. Inside `PopupCreate`, the type arguments `CouponPopup`, `UnityAdsPopup` and `CustomMapSavePopup` resolve to the types and not to the same-named methods, just as the existing `CouponPopup scriptPopup` declaration already does. The lambdas run synchronously inside the helper before it returns, so capturing `type`, `tltle`, `text`, `del`, `showCount` and `cooltime` changes nothing about timing.

Take `Common(Popup.BtnType.One, "Notice", "There is not enough beads.", null)` as an example. Today it loads "Popup/CommonPopupPanel", clones it under "UI Root/Camera", calls `CommonPopupInit(One, "Notice", "There is not enough beads.", null)` and returns the clone. With the helper, the same load, find and clone happen, the lambda makes the identical `CommonPopupInit` call, and the helper returns that same clone. Now suppose "UI Root/Camera" is inactive when `CouponPopup(null)` is called from the settings popup. Today `GameObject.Find` returns null, no clone is made and the method returns null. With the helper, the same find fails at the same step and null comes back with nothing created.

One edge case deserves explicit attention. If the prefab loads and clones but lacks the expected component, the present code leaves the orphaned clone in the scene and returns null. The helper keeps exactly that: it does not destroy the clone and it returns null. Fixing that leak would change behaviour, and that is not the aim here.

A test should pin four things for each of the four builders: the returned object is the clone with the expected component, the init method ran before the return, null comes back when the prefab path or the parent is missing, and a prefab without the component still yields null. No caller needs to change, because signatures, default arguments and return types stay as they are.

@@ -17,31 +17,7 @@
     /// </summary>
     public static GameObject Common(Popup.BtnType type, string tltle, string text, Popup.VoidDelegate del = null)
     {
-        GameObject originPopupObj = Resources.Load("Popup/CommonPopupPanel") as GameObject;
-        if (originPopupObj != null)
-        {
-            // GameObject.Find searches only active objects by this hierarchy path, so no popup is
-            // built while that camera object is inactive or missing.
-            GameObject parentObj = GameObject.Find("UI Root/Camera");
-            if( parentObj != null )
-            {
-                // Passing the parent at instantiation keeps the clone under the camera's UI
-                // hierarchy, and the prefab's local transform is applied relative to that parent.
-                GameObject createPopupObj = GameObject.Instantiate(originPopupObj, parentObj.transform);
-                if( createPopupObj != null )
-                {
-                    Popup scriptPopup = createPopupObj.GetComponent<Popup>();
-                    if( scriptPopup != null )
-                    {
-                        scriptPopup.CommonPopupInit(type, tltle, text, del);
-                        // The clone is returned only here. If the Popup component is absent, the
-                        // clone still stays in the scene but the caller receives null.
-                        return createPopupObj;
-                    }
-                }
-            }            
-        }
-        return null;
+        return CreatePopup<Popup>("Popup/CommonPopupPanel", scriptPopup => scriptPopup.CommonPopupInit(type, tltle, text, del));
     }
 
     /// <summary>
@@ -201,7 +177,16 @@
     /// </summary>
     public static GameObject CustomMapSavePopup(Popup.VoidDelegate del = null)
     {
-        GameObject originPopupObj = Resources.Load("Popup/CustomMapSavePopupPanel") as GameObject;
+        return CreatePopup<CustomMapSavePopup>("Popup/CustomMapSavePopupPanel", scriptPopup => scriptPopup.Init(del));
+    }
+
+    /// <summary>
+    /// The count and the flag go straight to RecommendPopup.Init. That method shows the count and
+    /// greys out the recommend button when the flag is false.
+    /// </summary>
+    public static void RecommendPopup(int recommendcount, bool isrecommnedpossible)
+    {
+        GameObject originPopupObj = Resources.Load("Popup/RecommendPopupPanel") as GameObject;
         if( originPopupObj != null )
         {
             GameObject parentObj = GameObject.Find("UI Root/Camera");
@@ -210,34 +195,6 @@
                 GameObject createPopupObj = GameObject.Instantiate( originPopupObj, parentObj.transform );
                 if( createPopupObj != null )
                 {
-                    CustomMapSavePopup scriptPopup = createPopupObj.GetComponent<CustomMapSavePopup>();
-                    if( scriptPopup != null )
-                    {
-                        scriptPopup.Init(del);                      
-                        return createPopupObj;
-                    }
-                }
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// The count and the flag go straight to RecommendPopup.Init. That method shows the count and
-    /// greys out the recommend button when the flag is false.
-    /// </summary>
-    public static void RecommendPopup(int recommendcount, bool isrecommnedpossible)
-    {
-        GameObject originPopupObj = Resources.Load("Popup/RecommendPopupPanel") as GameObject;
-        if( originPopupObj != null )
-        {
-            GameObject parentObj = GameObject.Find("UI Root/Camera");
-            if( parentObj != null )
-            {
-                GameObject createPopupObj = GameObject.Instantiate( originPopupObj, parentObj.transform );
-                if( createPopupObj != null )
-                {
                     RecommendPopup scriptPopup = createPopupObj.GetComponent<RecommendPopup>();
                     if( scriptPopup != null )
                     {
@@ -256,26 +213,7 @@
     /// </summary>
     public static GameObject UnityAdsPopup(int showCount, System.TimeSpan cooltime , System.Action del = null)
     {                 
-        GameObject originPopupObj = Resources.Load("Popup/UnityAdsPopupPanel") as GameObject;
-        if( originPopupObj != null )
-        {
-            GameObject parentObj = GameObject.Find("UI Root/Camera");
-            if( parentObj != null )
-            {
-                GameObject createPopupObj = GameObject.Instantiate( originPopupObj, parentObj.transform);
-                if( createPopupObj != null )
-                {
-                    UnityAdsPopup scriptPopup = createPopupObj.GetComponent<UnityAdsPopup>();
-                    if( scriptPopup != null )
-                    {
-                        scriptPopup.Init(showCount, cooltime, del );
-                        return createPopupObj;
-                    }
-                }
-            }
-        }
-
-        return null;
+        return CreatePopup<UnityAdsPopup>("Popup/UnityAdsPopupPanel", scriptPopup => scriptPopup.Init(showCount, cooltime, del));
     }
 
     /// <summary>
@@ -284,26 +222,7 @@
     /// </summary>
     public static GameObject CouponPopup( System.Action del = null )
     {
-        GameObject originPopupObj = Resources.Load("Popup/CouponPopupPanel") as GameObject;
-        if ( originPopupObj != null )
-        {
-            GameObject parentObj = GameObject.Find("UI Root/Camera");
-            if ( parentObj != null )
-            {
-                GameObject createPopupObj = GameObject.Instantiate(originPopupObj, parentObj.transform);
-                if ( createPopupObj != null )
-                {
-                    CouponPopup scriptPopup = createPopupObj.GetComponent<CouponPopup>();
-                    if ( scriptPopup != null )
-                    {
-                        scriptPopup.Init( del );
-                        return createPopupObj;
-                    }
-                }
-            }
-        }
-
-        return null;
+        return CreatePopup<CouponPopup>("Popup/CouponPopupPanel", scriptPopup => scriptPopup.Init(del));
     }
 
     /// <summary>
@@ -337,4 +256,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared chain for the popups whose clone is handed back: loads the prefab at path, clones it
+    /// under UI Root/Camera, finds the T script on the clone and passes it to init. Returns the clone
+    /// only after init ran, and null when any step failed.
+    /// </summary>
+    private static GameObject CreatePopup<T>(string path, System.Action<T> init) where T : Component
+    {
+        GameObject originPopupObj = Resources.Load(path) as GameObject;
+        if( originPopupObj != null )
+        {
+            // GameObject.Find searches only active objects by this hierarchy path, so no popup is
+            // built while that camera object is inactive or missing.
+            GameObject parentObj = GameObject.Find("UI Root/Camera");
+            if( parentObj != null )
+            {
+                // Passing the parent at instantiation keeps the clone under the camera's UI
+                // hierarchy, and the prefab's local transform is applied relative to that parent.
+                GameObject createPopupObj = GameObject.Instantiate(originPopupObj, parentObj.transform);
+                if( createPopupObj != null )
+                {
+                    T scriptPopup = createPopupObj.GetComponent<T>();
+                    if( scriptPopup != null )
+                    {
+                        init(scriptPopup);
+                        // The clone is returned only here. If the T component is absent, the
+                        // clone still stays in the scene but the caller receives null.
+                        return createPopupObj;
+                    }
+                }
+            }
+        }
+        return null;
+    }
 }
